While the digital output settings are polled, the lock shared with the bound views is held for the whole exchange with the device, so a view that needs those collections waits on a slow serial port. Views should only have to wait while the collections are really being built or filled. Displayed values, first-run setup and the method's results must stay as they are.

UpdateSettings takes _collectionOfObjectsSync at the top and keeps it through everything that follows: the first-run build, the SerialIsOpen check, the GetSettingsDO call and the copying of values. The comment above the lock says binding synchronization uses the same object, so whatever happens inside also decides how long a view can be kept from reading the collections. Building and copying are short in-memory work. GetSettingsDO is a device exchange, and its length depends on the line and on how quickly the device answers. It touches none of the collections, so the lock protects nothing while it runs.

I want to split the locked region in two. The first part covers the build and ends there. The port check and the read then run with no lock held, and a second lock on the same object covers the parsing and filling. Reading before the first lock would also shorten the hold, but it would put the first-run build behind a slow or failing read. The view's code-behind indexes signalForDo1 and signalForDo2 from 0 to 5 directly, so those slots should exist as early as they do today. Building first keeps that order.

Suppose a read takes 200 ms and a view asks for a collection 10 ms into it. Under the present lines the view waits about 190 ms, plus the time to fill the values. With the split it gets the lock at once and sees the previous values, or the freshly built entries on a first run. It can then be held up only by the fill. If GetSettingsDO returns null, the method returns false before any value changes, as it does now, but the wait for that failed answer no longer blocks a view. With the port closed, the read and the fill are still skipped and the current values stay.

The gap between the two locks needs some thought. A view can now read the collections after the build and before the fill, which on a first run means entries without device values. That is a consistent state, and it is the same one a closed port or a failed read already leaves behind. The other effect is that two overlapping calls to this method are no longer kept apart during the device read. The polling probably runs on one thread per model, so this should not arise, but it has to be checked, along with whether the transport orders its own requests.

A test should make GetSettingsDO block and confirm that another thread can take the synchronization object in the meantime, then release the read and check that the values arrive. It should also pin down that a null block returns false with the values untouched and the first-run entries present, and that a closed port never triggers a read. The comment above the first lock has to change too, since that lock will cover only the build.

@@ -110,9 +110,9 @@
         protected override bool UpdateSettings(CancellationToken cancellationToken)
         {
 
-            byte[] settingsDO_Byte;
             // Taking the same lock that binding synchronization uses keeps views from reading the
-            // collections while they are built or filled.
+            // collections while they are built. The fill below takes it again; the device read
+            // runs between the two, so a view never waits for the serial exchange.
             lock (_collectionOfObjectsSync)
             {
                 // An empty signalForDo1 marks the first run; all four collections are built in
@@ -139,17 +139,22 @@
                         Settings2.Add(new Setting_Model((int)ListEnumSettings2[i], (int)item.groupID, "", item.LongName, 101, item.Divider, (short)item.AddrMb, item.Dimension, (EnumUstType)item.TypeUst, item.NumBit) { min_ = item.Min, max_ = item.Max });
                     }
                 }
-
-                // With the port closed the current values stay as they are and the method still
-                // reports success.
-                if (Global.modbusClient.GetMemMap().modbusTransport.SerialIsOpen())
+            }
+
+            // With the port closed the current values stay as they are and the method still
+            // reports success.
+            if (Global.modbusClient.GetMemMap().modbusTransport.SerialIsOpen())
+            {
+                // The read touches none of the collections, so it runs without the lock.
+                byte[] settingsDO_Byte = Global.modbusClient.GetMemMap().GetSettingsDO();
+
+                // A failed read returns false before any value changes.
+                if (settingsDO_Byte == null)
+                    return false;
+
+                // Views are kept out only while the values are copied.
+                lock (_collectionOfObjectsSync)
                 {
-
-                    settingsDO_Byte = Global.modbusClient.GetMemMap().GetSettingsDO();
-
-                    // A failed read returns false before any value changes.
-                    if (settingsDO_Byte == null)
-                        return false;
                     // One block holds both outputs: the first is parsed from offset 0 and the
                     // second from offset 114.
                     settingsDO settings = new settingsDO(settingsDO_Byte, 0);
